The transfer page only copes with a unit the player owns whose status card sits behind the page. If only unitID is set, filling the before card fails on the missing card. If the player does not own the unit, the before card has a level-one fallback, but the eligibility check and the level label still fail. The page should open for any real unit id in both situations: an unowned unit shows level-one values and cannot be promoted. A successful promotion should also finish cleanly when there is no detail page to close or navigate from. Existing flows must stay as they are.

The page has two ideas of which unit it is about. The unitID field drives the promotion lookup, the cost list and the preview, while the before card and the PromoteUnit request read backStatus.unitID instead. The comment in OnOpen even records that split. As long as a card is behind the page the two agree, but nothing in SetupUnitInfo or Promoting makes sure that the card is there.

The first gap is therefore a page with a valid unitID and no backStatus. The very first call in SetupUnitInfo passes backStatus.unitID to BeforeUnitsCard.Setup, so it throws a NullReferenceException before any card is filled. This is not far-fetched: the host program adds this component to an object by its class name, and a component made that way probably starts with its references unset until someone assigns them.

The second gap is a unit the player does not own. SetupUnitInfo clearly expects it, because it replaces a null result from ClientData.instance.GetUnit with UnitsCard.GetLvOneUnitObject. openConditionList makes the same GetUnit call and goes straight to thisUnit.GetLv() with no fallback. CanPromotion fetches its unit through UserData.GetUnitObjByID and also uses the result unchecked. So the one place that handles the case is let down by its neighbours.

Take unitID 42, owned at level 20 with limit 3, and no backStatus. Today SetupUnitInfo throws on its first statement. With every read going through unitID, the before card is set up for 42 and CreateUnitObjectLvLimit receives 42, 20 and 3, which is exactly what it would receive if a card for 42 were behind the page.

Now take unitID 7, not owned and not a main unit. If it has promotion data, CanPromotion gets past its first check and then fails on the null uo. If it has none, CanPromotion returns false early, but openConditionList still fails when it builds the level label. With the new lines CanPromotion returns false in both cases, and the label is built from the level-one object, so it should read "Lv.1". The commit button follows CanPromotion, so it should end up disabled.

For the display side I want a single answer to the question of which unit object the page shows. A small private method, GetShownUnit, returns the owned unit or the level-one object, and both openConditionList and SetupUnitInfo use it. Copying the null check into openConditionList would also work, but two copies of the same rule can drift apart, and the label beside the cost list ought to match the before card.

CanPromotion should not use that method. Its summary says a main unit below its max level passes, and a level-one object is likely to be below its max level, so a fallback object could in principle make an unowned unit look eligible. Eligibility has to depend on what the player really has. A missing unit there simply means false, and I keep the existing UserData lookup rather than swapping it for GetUnit, since the two probably read the same roster but that still has to be checked.

For the missing card, the alternative is to wrap the before-card code in a check on backStatus and skip it. That would avoid the exception but leave an empty card next to a working cost list, and the request would still have no id to send. unitID already holds the right value, so reading it everywhere is both simpler and more complete. The request then carries the same unit that the page has been showing, under the same "unitId" key.

The success path needs the same care. clearFunc calls this.Root.Close() and later reads this.Root.BackTeamButton.goURL. A page opened without a card behind it probably has no Root either, and then a promotion the server has accepted would end in an exception before CloseConnectingPage runs, leaving the player stuck behind the connecting page. When Root is missing, the page should close itself, skip the navigation it has no address for, and still show the success message.

I check Root once, before closing it, and reuse that result for the navigation. Comparing a Unity object with null also reports true for a destroyed one, so if Close destroys Root, a second check could skip a navigation that happens today. With a single check the order for an ordinary open stays the same: close Root, close this page, go to the team URL, then swap the connecting page for the message.

I leave one input alone: an id that names no unit at all, such as unitID left at its default with no card. There is nothing sensible to show for it, and inventing a display would hide a caller's mistake. The comments also need attention. The one in OnOpen about two sources of the id becomes false, the CanPromotion summary has to mention the unowned case, and the note above clearFunc has to say what happens without Root.

Tests should pin down four things. An owned unit with a null backStatus fills the before card from unitID and sends that id in the request. An unowned unit opens with level-one values and a disabled commit button, both with and without promotion data. A success reply with no Root still closes the connecting page and shows the message. An ordinary open with card and Root both set must pass the same values and navigate in the same order as it does now, because that is the path players use.

@@ -71,8 +71,8 @@
             CommitButton.isEnabled = false;
         }
 
-        // SetupUnitInfo itself reads backStatus.unitID for the current unit, while the preview
-        // uses the unitID field.
+        // unitID is settled by now, from backStatus when there is one. SetupUnitInfo and the cost
+        // list read only that field, so the page also opens without a card behind it.
         SetupUnitInfo();
 
         openConditionList();
@@ -104,7 +104,9 @@
             TheScroll.ResetPosition();
         }
 
-        UnitObject thisUnit = ClientData.instance.GetUnit(this.unitID);
+        // Same unit object as the before card, so a unit the player does not own shows its
+        // level-one values here too.
+        UnitObject thisUnit = GetShownUnit();
         NowLvLabel.text = "Lv." + thisUnit.GetLv().ToString();
         NowLimit.limit = thisUnit.limit;
 
@@ -229,17 +231,30 @@
 
     private delegate void nonParamFunc();
 
+    /// <summary>
+    /// Unit object the page displays for unitID. A unit the player does not own falls back to a
+    /// level-one unit object, so the before card and the level label can still show stats. Only
+    /// for display: CanPromotion must look at the player's real unit.
+    /// </summary>
+    private UnitObject GetShownUnit()
+    {
+        UnitObject uobj = ClientData.instance.GetUnit(unitID);
+        if (uobj == null)
+        {
+            uobj = UnitsCard.GetLvOneUnitObject(unitID);
+        }
+
+        return uobj;
+    }
+
     public void SetupUnitInfo()
     {
         //此处为基础资讯
-        BeforeUnitsCard.Setup(backStatus.unitID, UnitCardType.fulldetail, true, false);
-        UnitDataObject dataObj = ClientData.GetUnitData(backStatus.unitID);
-        UnitObject uobj = ClientData.instance.GetUnit(backStatus.unitID);
-        // A unit the player does not own falls back to a level-one unit object so the before card
-        // can still show stats.
-        if (uobj == null) { uobj = UnitsCard.GetLvOneUnitObject(backStatus.unitID); }
-
-        UnitObject unitObj = UnitsCard.CreateUnitObjectLvLimit(backStatus.unitID, uobj.GetLv(), uobj.limit);
+        BeforeUnitsCard.Setup(unitID, UnitCardType.fulldetail, true, false);
+        UnitDataObject dataObj = ClientData.GetUnitData(unitID);
+        UnitObject uobj = GetShownUnit();
+
+        UnitObject unitObj = UnitsCard.CreateUnitObjectLvLimit(unitID, uobj.GetLv(), uobj.limit);
 
         BeforeUnitsCard.SetAbility(unitObj);
         if (BeforeUnitsCard.LvLabel != null)
@@ -290,8 +305,9 @@
         UnitAfter.SetActive(true);
     }
     /// <summary>
-    /// No promotion data means false. A main unit below its max level passes; at max level it needs
-    /// limit 6 or more. Any other unit needs limit 6 or more, so limit 5 gives false.
+    /// No promotion data means false, and so does a unit the player does not own. A main unit below
+    /// its max level passes; at max level it needs limit 6 or more. Any other unit needs limit 6 or
+    /// more, so limit 5 gives false.
     /// </summary>
     private bool CanPromotion()
     {
@@ -302,6 +318,10 @@
         bool result = true;
 
         UnitObject uo = ClientData.instance.UserData.GetUnitObjByID(unitID);
+        // A unit the player does not own can be looked at on this page, but never promoted.
+        if (uo == null)
+            return false;
+
         if (UnitDataObject.IsMyMainUnit(unitID))
         {
             if (uo.GetLv() != uo.GetMaxLv())
@@ -338,7 +358,8 @@
         Dictionary<string, object> param = new Dictionary<string, object>();
         ServerResponseObject response = new ServerResponseObject();
 
-        param.Add("unitId", backStatus.unitID);
+        // The unit the page has been showing, which is known even without a card behind the page.
+        param.Add("unitId", unitID);
 
         // Steps the REST call's enumerator by hand and yields each step, so the request runs
         // inside this coroutine and response is filled once the loop ends.
@@ -379,13 +400,24 @@
         }
 
         // On success closes Root and this page, goes to Root's back-to-team URL, then replaces the
-        // connecting page with a success message.
+        // connecting page with a success message. Without Root only this page is closed and there
+        // is no URL to go to, but the message still appears.
         nonParamFunc clearFunc = delegate
         {
-            this.Root.Close();
+            // Checked once, before Close, so that closing Root cannot change whether the page
+            // navigates afterwards.
+            bool hasRoot = this.Root != null;
+
+            if (hasRoot)
+            {
+                this.Root.Close();
+            }
             UIFrameManager.CloseURL(this.URL);
 
-            UIFrameManager.GoURL(this.Root.BackTeamButton.goURL);
+            if (hasRoot)
+            {
+                UIFrameManager.GoURL(this.Root.BackTeamButton.goURL);
+            }
 
             BaseLobbyMode.instance.CloseConnectingPage();
             BaseLobbyMode.instance.OpenMsg(Caption.Get("Transfer"), Caption.Get("Transfer_Success"), null);
